The collection of a capture device's inputs lists a video device's connectors, but it does not say which one the crossbar currently has selected. A program that offers the list can only guess which entry to mark as active, and when a card has two connectors of the same type, the values alone cannot settle it. The collection should also report the position of the connector that was feeding the video output when it was built, with a recognisable "none" answer when there is none or the driver will not tell. The entries, their order and existing failures must stay as they are.

The collection walks the crossbar's input pins once, at construction, and adds the connector type of every pin whose value lies below Audio_Tuner. All a reader gets afterwards is a count and a sequence of PhysicalConnectorType values. The crossbar also knows which of those inputs is routed to its output at that moment, but the present lines never ask, so that knowledge is lost as soon as construction ends.

This matters most when the list is shown to someone. A program can present a tuner, a composite and an S-Video entry, but it has no honest way to mark the active one. It could assume the first, which is wrong whenever the card was left on another input. I know that the video device class turns this collection into a list of its own source objects, sized by Count and filled through the enumerator, so a position in enumeration order is a form it can use directly.

I prefer a position to a connector value. Nothing in the loop prevents two pins from reporting the same type, and a card with two composite sockets does just that. If the collection answered with Video_Composite, a caller would search the list and stop at the first match, even when the second socket is the live one. An index has no such ambiguity, and a caller who wants the type can still read it from the entry at that index.

The crossbar's own pin number is not a usable answer either, because audio connectors are left out of the list. Take inputs Video_Tuner, Audio_Tuner, Video_Composite and Video_SVideo on pins 0 to 3, with pin 3 routed. The list holds three entries, so passing on 3 would point past its end. S-Video sits at position 2, and that is what has to be reported. ArrayList.Add returns the position it has just filled, so the translation costs nothing extra inside the loop.

For that card the present code gives Count 3 and the values tuner, composite and S-Video, with no hint about the selection. With the new lines Count and the values are the same and CurrentIndex is 2. For a card with composite on pins 0 and 1 and pin 1 routed, the present code yields two equal values that cannot be told apart. The new code still yields them, and CurrentIndex is 1, which names the second.

To learn the routed pin I have to start from the output side, since get_IsRoutedTo takes an output pin and returns the input that feeds it. A crossbar may have an audio output next to the video one, so I ask for the type of each output and pass over those from Audio_Tuner on. This is the same boundary the input loop uses. Simply taking output 0 would be shorter, but it rests on an ordering that the interface does not promise.

If a crossbar has several video outputs, the first one that has an input routed to it decides. A single number cannot describe more than that, and one video output is probably the usual arrangement. An output with nothing connected does not end the search. It is passed over and the next one is tried, and only when all of them are exhausted does the helper return -1.

Error handling needs some care. The pin count query throws on failure, and so does the check just before an input is added, because without those answers the list itself would be wrong. The routing is an extra. A driver that refuses one of the new queries gives a perfectly good list today, so throwing there would turn a working device into a broken one. The new queries therefore treat a failure as an unknown selection and leave the index at -1.

The index is stored in a field that starts at -1, which means every path that does not find a match needs no code of its own. An audio device never reaches the crossbar code, and a webcam without a crossbar adds no connectors, so both keep -1. The same holds if a driver claims that an audio input feeds its video output. That pin is skipped by the filter, so the comparison with the routed pin is never made for it.

I considered keeping the crossbar and asking it each time the property is read, which would follow later switches. That would give the collection a COM object to hold until Dispose, and it would break with the way this class works, which is to collect once and then serve from the list. A snapshot fits better, provided it is described as one. The property's remarks say that a later routing change is not followed and that a new collection has to be built to see it.

Dispose already empties the list, so a remembered position would afterwards refer to an entry that no longer exists. I set the index back to -1 in the same place, which keeps the rule simple: a value of 0 or more always refers to an entry still in the collection. A second Dispose only repeats the reset and does no harm. The comment at the top of the file describes what is gathered and what Dispose does, so it has to mention the position as well.

A test would need a fake IAMCrossbar behind a fake graph builder. It should pin down the mixed card above with index 2, the two composite inputs with index 1, and a crossbar whose audio output comes before its video output. It should also cover a failing get_IsRoutedTo, where the entries must still be complete and the index -1, and the state after Dispose. Real hardware is worth a check too, since drivers may differ in what they report for an unconnected output. I accept only a zero result with a non-negative pin for that reason.

@@ -1,8 +1,10 @@
 /*
  * Collects a capture device's inputs once, at construction, into one list: crossbar input
  * connectors for a video device, or input pins wrapped as AudioSource objects for an audio device.
- * Count and the enumerator read that list, and Dispose disposes the AudioSource entries, which
- * releases their pins, then empties it.
+ * Count and the enumerator read that list. For a video device the same pass notes the position of
+ * the connector that the crossbar routes to its video output, and CurrentIndex returns it.
+ * Dispose disposes the AudioSource entries, which releases their pins, then empties the list and
+ * forgets that position.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     public class SourceCollection : IEnumerable, IDisposable
     {
         private ArrayList sources = new ArrayList();
+        // Position in sources of the connector routed to the video output at construction, or -1.
+        private int currentIndex = -1;
 
         public SourceCollection(ICaptureGraphBuilder2 graphBuilder, IBaseFilter deviceFilter, bool isVideoDevice)
         {
@@ -31,6 +35,22 @@
         public int Count
         {
             get { return this.sources.Count; }
+        }
+
+        /// <summary>
+        /// The position, in enumeration order, of the video connector that the crossbar routed to
+        /// its video output when this collection was built. It is -1 when no connector was routed,
+        /// when the driver does not tell, when there is no crossbar, for an audio device, and
+        /// after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// A position is given rather than a connector type because a card can have several
+        /// connectors of the same type. A later routing change is not followed: build a new
+        /// collection to see it.
+        /// </remarks>
+        public int CurrentIndex
+        {
+            get { return this.currentIndex; }
         }
 
         public IEnumerator GetEnumerator()
@@ -53,6 +73,8 @@
                 int outputs, inputs;
                 hr = crossbar.get_PinCounts(out outputs, out inputs);
                 DsError.ThrowExceptionForHR(hr);
+                // This is a crossbar pin number, not yet a position in the list.
+                int routedInput = FindRoutedVideoInput(crossbar, outputs);
                 // Passing true to get_CrossbarPinInfo asks about input pins, indexed from 0 to
                 // inputs - 1.
                 for (int i = 0; i < inputs; i++)
@@ -63,7 +85,13 @@
                     DsError.ThrowExceptionForHR(hr);
                     // The audio connectors come from Audio_Tuner on.
                     if (connector < PhysicalConnectorType.Audio_Tuner)
-                        this.sources.Add(connector);
+                    {
+                        // Add returns the position in the list, which is lower than the pin number
+                        // once an audio connector has been skipped.
+                        int index = this.sources.Add(connector);
+                        if (i == routedInput)
+                            this.currentIndex = index;
+                    }
                 }
             }
             finally
@@ -72,6 +100,31 @@
                 // query throws.
                 Marshal.ReleaseComObject(crossbar);
             }
+        }
+
+        /// <summary>
+        /// Finds the crossbar input pin that feeds the first routed video output. Returns -1 when
+        /// there is none. A failed query never throws, because the list of connectors is still
+        /// good without this answer.
+        /// </summary>
+        private static int FindRoutedVideoInput(IAMCrossbar crossbar, int outputs)
+        {
+            // Passing false to get_CrossbarPinInfo asks about output pins.
+            for (int i = 0; i < outputs; i++)
+            {
+                int related;
+                PhysicalConnectorType connector;
+                int hr = crossbar.get_CrossbarPinInfo(false, i, out related, out connector);
+                // An audio output says nothing about the selected video connector.
+                if (hr < 0 || connector >= PhysicalConnectorType.Audio_Tuner)
+                    continue;
+                int input;
+                hr = crossbar.get_IsRoutedTo(i, out input);
+                // A negative pin number means that nothing is connected to this output.
+                if (hr == 0 && input >= 0)
+                    return input;
+            }
+            return -1;
         }
 
         private void AddInputPins(IBaseFilter deviceFilter)
@@ -105,6 +158,8 @@
             }
             // After Clear, a second Dispose finds nothing left to release.
             this.sources.Clear();
+            // The position would refer to an entry that is gone.
+            this.currentIndex = -1;
         }
     }
 }
